The sector-blink completion tracking listens to every blink routine in the game, not just the ones on the success results page. Any blink that runs while a page is open elsewhere in the interface goes to the ledger alongside the sector icons, and can affect its started and finished counts. I want an opt-in switch that limits tracking to the objects the page actually registered as required since the page began. With the switch off, behaviour must stay exactly as it is today. It should be cheap to turn on once it has been checked on a live results page.

Today the CoroutineManager.SetActiveBlink postfix passes every started routine to Ledger.Start whenever the GameObject and the returned enumerator are non-null. The MoveNext postfix passes every finished routine to Ledger.Finish once MoveNext returns false and the object is not null. Neither postfix checks whether the object belongs to the results page. The only scoping is in the BlinkIn prefix, which registers required targets only for icons under ResultsDisplay.Success. So required targets are scoped, but started and finished routines are not.

Other code reads Ledger.Count, InFlight, Completed, MayStillComplete and Settled to decide whether the reveal has finished. The ledger probably keeps whatever Start and Finish give it, so an unrelated blink elsewhere can probably inflate InFlight or Count and hold Settled back. Whether the ledger already discards keys it was never asked to require still has to be checked. That uncertainty is why I want this as a switch, not a change to the default.

I want a static bool, RequiredTargetsOnly, that is false by default, plus a private HashSet<long> of the keys registered for the current page. Require(GameObject, bool) computes the same key it computes now (the pointer, or 0L for a null or destroyed target), adds it to the set, and passes it to Ledger.Require as before. BeginPage clears the set next to Ledger.Clear(), so a pointer reused from a previous page cannot slip through. A small Tracks(long) helper returns true when the switch is off or the key is in the set. Both postfixes then ask Tracks before they call the ledger.

I could instead call Ledger.IsScheduled from the postfixes, since other code already calls it with a GameObject pointer. But I don't know exactly what "scheduled" means inside the ledger. It may mean "started" rather than "required", and then it would reject the very first Start for every target. A set kept in this class, filled by the same Require that feeds the ledger, has exactly the meaning I need and nothing outside this class depends on it. The set uses System.Collections.Generic, which is already imported.

Ordering matters. The BlinkIn prefix runs before the body of BlinkIn, and that body probably starts the holders' and title's blinks through SetActiveBlink. So the keys are in the set before Start is asked about them. If a blink on a target started before its BlinkIn, the switch would drop that Start but still forward the later Finish. I'll note that as a case to watch. The ledger probably ignores a Finish with no matching Start, but that also needs checking. Key 0 never reaches either postfix, because both bail on a null go. A registered-but-missing target therefore stays required and is never marked started, exactly as now.

Two examples. With the switch off, a blink on some other panel at pointer P reaches Start(P, R) and Finish(P, R, flag), as it does today. A sector icon's background holder at pointer B reaches the ledger either way. With the switch on, P is not in the set, so Tracks(P) is false and both calls are skipped. B was added when BlinkIn ran Require, so Tracks(B) is true and B's Start and Finish go through unchanged, including the same completion flag.

In the MoveNext postfix I compute the key once, return early when it is not tracked (which also skips working out the completion flag), and pass the key to Finish. The completion condition itself does not change. In the SetActiveBlink postfix I turn the single guarded call into an early return followed by the tracked check, keeping the same null checks. The header comment says the postfix pairs "each started blink routine", which is false with the switch on, so I'll qualify it. I'll extend the Start comment the same way.

Every line in the calling code keeps compiling: Ledger, BeginPage and the ledger members they read are untouched. With the switch at its default they get the same values as today, since Tracks then always returns true. The Require overloads keep their signatures, and the icon overload still goes through the GameObject one, so holders and the visible title all end up in the set.

A test should pin four things. With the switch off, Start and Finish reach the ledger for an object never passed to Require. With it on, such an object never reaches the ledger, while an object passed to Require does, with the same flag. After BeginPage, a key registered on the previous page is no longer tracked. And a null target registered under key 0 has no effect on the filtering.

@@ -2,7 +2,8 @@
  * Tracks whether the sector icon blink animations on the success results screen run to completion,
  * keyed by native object pointers. BeginPage clears the ledger. The BlinkIn prefix then registers
  * each icon's holders, and its title when visible, as required targets. The SetActiveBlink postfix
- * pairs each started blink routine with its GameObject. The MoveNext postfix reports that
+ * pairs each started blink routine with its GameObject, or, when RequiredTargetsOnly is set, only
+ * the routines on targets registered since BeginPage. The MoveNext postfix reports that
  * routine's last step with a completion flag.
  */
 using System.Collections;
@@ -17,12 +18,28 @@
     internal static class CompletionTargets
     {
         internal static readonly BlinkCompletionLedger Ledger = new BlinkCompletionLedger();
-        internal static void BeginPage() { Ledger.Clear(); }
+        /// <summary>
+        /// When set, blink routines are forwarded to the ledger only for objects registered through
+        /// Require since the last BeginPage, so blinks elsewhere in the interface are ignored.
+        /// Off by default, in which case every routine is forwarded.
+        /// </summary>
+        internal static bool RequiredTargetsOnly;
+        private static readonly HashSet<long> Targets = new HashSet<long>();
+        internal static void BeginPage() { Ledger.Clear(); Targets.Clear(); }
+        /// <summary>
+        /// True when a routine on the object under this key should reach the ledger.
+        /// </summary>
+        internal static bool Tracks(long key) { return !RequiredTargetsOnly || Targets.Contains(key); }
         /// <summary>
         /// A destroyed or null target is still registered, under key 0, so a missing object is not
         /// silently dropped. The flag is true only for the title object.
         /// </summary>
-        internal static void Require(GameObject target, bool name) { Ledger.Require(target != null ? target.Pointer.ToInt64() : 0L, name); }
+        internal static void Require(GameObject target, bool name)
+        {
+            long key = target != null ? target.Pointer.ToInt64() : 0L;
+            Targets.Add(key);
+            Ledger.Require(key, name);
+        }
 
         internal static void Require(CM_ExpeditionSectorIcon icon)
         {
@@ -48,8 +65,11 @@
         private static void Postfix(GameObject go, Il2CppSystem.Collections.IEnumerator __result)
         {
             // Both the object and the enumerator pointer are recorded so that Finish can be
-            // matched to this specific routine.
-            if (go != null && __result != null) CompletionTargets.Ledger.Start(go.Pointer.ToInt64(), __result.Pointer.ToInt64());
+            // matched to this specific routine. Untracked objects are skipped when
+            // RequiredTargetsOnly is set.
+            if (go == null || __result == null) return;
+            long key = go.Pointer.ToInt64();
+            if (CompletionTargets.Tracks(key)) CompletionTargets.Ledger.Start(key, __result.Pointer.ToInt64());
         }
     }
 
@@ -64,11 +84,13 @@
             if (__result) return;
             GameObject go = __instance.go;
             if (go == null) return;
+            long key = go.Pointer.ToInt64();
+            if (!CompletionTargets.Tracks(key)) return;
             // Completion requires the routine to end active, not be destroyed on end, and leave
             // the object active in the hierarchy. Its _t_5__2 value must also be finite and at
             // least BlinkDuration. A routine cut short, or ending inactive, reports false.
             bool complete = __instance.endActive && !__instance.destroyOnEnd && go.activeInHierarchy && float.IsFinite(__instance._t_5__2) && __instance._t_5__2 >= CoroutineManager.BlinkDuration;
-            CompletionTargets.Ledger.Finish(go.Pointer.ToInt64(), __instance.Pointer.ToInt64(), complete);
+            CompletionTargets.Ledger.Finish(key, __instance.Pointer.ToInt64(), complete);
         }
     }
 }
